Requests without $count lose their paging. When a request carries no $count, the query attribute applies only the filter and the ordering, so $top and $skip are silently ignored. A client asking for `$orderby=Name&$top=10` gets every matching row. For large result sets this is surprising and expensive.

Actions should be able to opt in to honouring $skip and $top even when $count is absent. Actions that don't opt in must behave exactly as today. A $skip that arrives without an explicit ordering should then be rejected with a clear OData error, not return unstable pages.

ApplyQuery does its work piece by piece. It builds an ODataQuerySettings from the attribute's EnableConstantParameterization and EnsureStableOrdering flags. It applies the filter through queryOptions.Filter.ApplyTo and stores the parsed select/expand clause on the request's OData properties rather than projecting. It then applies the ordering through queryOptions.OrderBy.ApplyTo. Only in the last branch, when queryOptions.Count is not null, does it call queryOptions.ApplyTo for the whole option set. The comment there states it plainly: that branch is the only place in the method where $top and $skip take effect.

So paging depends on an unrelated option. Take a request with `$filter=...&$orderby=Name&$top=10`. Validation passes, because Top is in both the first-pass option set and the constructor's AllowedQueryOptions. But Count is null, so ApplyQuery returns the filtered, ordered queryable with no Take at all. The caller receives every matching row. Add `$count=true` to the same request and the full ApplyTo runs, so only ten rows come back. The same $top means different things depending on whether $count is present, and that is the gap I want to close.

I don't want to change this for every action at once. Some callers probably rely on getting the full ordered set and page on their side. So the new behaviour should be an opt-in, and an attribute is the natural place for it: a public bool property, settable as a named argument on the attribute, defaulting to false. With the default, ApplyQuery takes exactly the same branches as now. The new path is an else branch after the Count check, so when $count is present the whole-option-set ApplyTo still runs as before.

One alternative the code itself suggests is to call queryOptions.ApplyTo unconditionally, as the Count branch does. That is not a small change. queryOptions.ApplyTo applies the filter and ordering again on a queryable that already has them. It also applies select/expand as a projection, which the method deliberately avoids by only handing the SelectExpandClause to the request. Running it for every paged request would change the shape of the results for actions that use $select or $expand today. I keep the Count branch untouched and only mend its comment, which would otherwise become false.

Instead, the paging path applies the two options on their own. It uses queryOptions.Skip.ApplyTo(queryable, settings) and then queryOptions.Top.ApplyTo(queryable, settings), each only when the option is present. Skip comes before Top because OData defines that order: `$skip=20&$top=10` means rows 21 to 30, not the first ten rows skipped by twenty. Both calls get the same settings object as the filter and orderby calls, so the attribute's parameterization flag is honoured consistently. I put the two calls in a small private static helper, so ApplyQuery keeps reading as a sequence of option-by-option steps.

The tricky part is $skip without $orderby. When the full ApplyTo runs, the library can add a stable default ordering before skipping. Calling SkipQueryOption.ApplyTo directly on a queryable that has no ordering does not do that. A provider such as Entity Framework probably refuses Skip on unsorted input altogether, and an in-memory source would yield pages whose contents depend on incidental order. I could try to invent an ordering by key, but this attribute knows nothing about the entity types it is applied to.

So I reject the combination up front instead. The rejection applies only when the new option is on, $count is absent, $skip is present and $orderby is missing. ValidateQuery then throws a Microsoft.OData.ODataException, as the method already does for its other rules. A $top without $orderby stays allowed, since taking the first n rows of an unordered source is well defined for common providers, and clients often use it just to limit size.

I place that check at the end of ValidateQuery, after the TagExtendedProperties rules. A request that breaks one of the tag-property rules keeps getting the same message as today. For actions that leave the option off, the condition is never true and ValidateQuery behaves identically. Because the check runs after base.ValidateQuery, disallowed options and operators are still reported by the base validation first.

The comments need updating alongside. The file header describes ApplyQuery as applying filter and ordering itself. It gains a sentence saying that, with the opt-in on, it also applies $skip and $top, and that ValidateQuery rejects $skip without $orderby in that case. The Count branch comment currently claims it is the only place $top and $skip take effect; I reword it so it only says that the whole option set, including paging, is applied there. The new property gets a summary saying it is off by default and why, plus a remark about the $skip rule, since anyone reading the attribute usage needs to know it.

Some edge cases need care. `$count=false` still produces a non-null Count, so such a request keeps going through the whole-option-set branch exactly as today, whether or not the option is on. A request with neither $top nor $skip takes the new branch, but the helper returns the queryable unchanged, so the result is the same as before. $skiptoken is allowed by validation but is not handled by ApplyQuery now, and I leave it that way; it is a separate concern.

Here are two concrete cases with the option on. First, `$orderby=Name&$skip=20&$top=10` without $count. Today the result is all rows ordered by Name. With the option, it is the ordered rows from the twenty-first to the thirtieth. Second, `$skip=20&$top=10` with no $orderby and no $count. Today it returns all rows. With the option, it fails in ValidateQuery with an ODataException saying that $skip without $orderby is not valid when $count is not requested. The same request with `$count=true` still goes to queryOptions.ApplyTo as it does now, because the new rule only applies when $count is absent.

Tests should pin down a few things. With the option left at its default, a request with $top and no $count must return the unpaged result, so existing callers are protected. With the option on, $top alone must limit the row count. $skip together with $orderby must produce the expected slice in the right order, which checks that skip runs before top. $skip without $orderby must throw the new ODataException, and must not throw once $count is present. A request with $count must still go through the whole-option-set path regardless of the option.

Nothing outside this attribute has to change. Actions opt in by setting the named property where the attribute is applied. The property is new, so no existing usage can conflict with it, and no existing constructor, method signature or message text is altered. The shared QuerySettings used by the restrictive filter validator, the node limit and the allowed operators all stay as they are.

@@ -4,7 +4,8 @@
  * against the constructor's limits. For the TagExtendedProperties segment, it also swaps in a
  * RestrictiveFilterByQueryValidator and accepts or rejects the filter by the property names that
  * validator reports. ApplyQuery applies the filter and ordering itself and hands the select/expand
- * clause to the request.
+ * clause to the request. When paging without $count is switched on, ApplyQuery also applies $skip
+ * and $top itself, and ValidateQuery then rejects a $skip that comes without $orderby.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,17 @@
       EnableSelect = true,
       MaxTop = 100000
     };
+    /// <summary>
+    /// When true, ApplyQuery applies $skip and $top even if the request carries no $count. Off by
+    /// default, so a request without $count keeps returning the filtered and ordered result without
+    /// paging.
+    /// </summary>
+    /// <remarks>
+    /// $skip is applied on its own in that case and needs an explicit ordering, so ValidateQuery
+    /// rejects $skip without $orderby while this is on and $count is absent.
+    /// </remarks>
+    public bool ApplyPagingWithoutCount { get; set; }
+
     public ProcessQueryableAttribute()
     {
       // ValidateQuery reads this back, so both validation passes use the same node limit.
@@ -126,6 +138,12 @@
           }
         }
       }
+      // Paging without $count skips rows on the queryable as ordered so far, so an explicit
+      // $orderby is required for $skip. $top alone and requests with $count are not affected.
+      if (ApplyPagingWithoutCount && queryOptions.Count == null && queryOptions.Skip != null && queryOptions.OrderBy == null)
+      {
+        throw new Microsoft.OData.ODataException("$skip without $orderby is not valid when $count is not requested");
+      }
     }
 
     /// <summary>
@@ -160,9 +178,36 @@
       }
       if (queryOptions.Count != null)
       {
-        // The whole option set is applied only when $count is present, and that is the only place
-        // in this method where $top and $skip take effect.
+        // The whole option set is applied when $count is present, which also takes $top and $skip
+        // into account.
         queryable = queryOptions.ApplyTo(queryable, settings);
+      }
+      else if (ApplyPagingWithoutCount)
+      {
+        // Without $count, $skip and $top are applied only when switched on. Filter and ordering are
+        // already in place, and ValidateQuery has made sure $skip comes with $orderby.
+        queryable = ApplyPaging(queryable, queryOptions, settings);
+      }
+      return queryable;
+    }
+
+    /// <summary>
+    /// Applies $skip and then $top, in the order OData defines, to an already filtered and ordered
+    /// queryable.
+    /// </summary>
+    /// <param name="queryable">filtered and ordered data</param>
+    /// <param name="queryOptions">Odata query options</param>
+    /// <param name="settings">settings shared with the other ApplyTo calls</param>
+    /// <returns>paged data</returns>
+    private static IQueryable ApplyPaging(IQueryable queryable, ODataQueryOptions queryOptions, ODataQuerySettings settings)
+    {
+      if (queryOptions.Skip != null)
+      {
+        queryable = queryOptions.Skip.ApplyTo(queryable, settings);
+      }
+      if (queryOptions.Top != null)
+      {
+        queryable = queryOptions.Top.ApplyTo(queryable, settings);
       }
       return queryable;
     }
